A client's auto-detection answer lists what it detected and, separately, what it detected but could not open. Code that receives the answer has to cross-check the two lists itself to learn which devices are usable. The result should say directly which devices can be opened.

AutoDetectionResult carries DetectedDevices and DetectedButCantOpen as two independent arrays, plus the LFH triples. Callers probably treat the second list as a subset of the first. With detected Mike and Other and can't-open Other, for example, the device that can actually be used is Mike. Nothing on the message expresses that, so every consumer on the server side has to repeat the same set difference. It is easy to get wrong, for instance by using only DetectedDevices and then failing on a device that was reported as unopenable.

I will add two read-only helpers next to the data they interpret. OpenableDevices is a computed property: the detected devices filtered by whether they appear in DetectedButCantOpen. CanOpen(device) answers the question for a single device. Both are derived on demand rather than stored. That matters because WriteData, Parse and DataLengthHighEstimate must stay exactly as they are. The wire layout of Elapsed, the two device lists and the LFH triples is a protocol that both ends rely on, and a stored field would invite someone to serialise it. Adding a new list to the constructor was another option, but it would break the existing callers that build results with four arguments.

For the filter I use Where with Contains instead of Except. Except would also drop duplicates. Where keeps DetectedDevices exactly as reported, order and all, minus the unopenable entries. A device listed in DetectedButCantOpen but not in DetectedDevices is ignored by OpenableDevices, and CanOpen returns false for it because it must first be detected. LFH-derived devices are a separate mapping, so neither helper considers them.

For detected Mike and Other with can't-open Other, OpenableDevices gives just Mike, CanOpen(Mike) is true and CanOpen(Other) is false. Today the same information means two lookups by hand. With empty can't-open and a lone Mike, OpenableDevices is Mike. A test should round-trip a result through WriteData and Parse and check that these helpers agree before and after. That confirms the helpers give the same answers after a round trip through the serialised form.

@@ -55,6 +55,12 @@
         public EnumDevices[] DetectedDevices;
         public EnumDevices[] DetectedButCantOpen;
         public Tuple<EnumDevices, int, EnumDevices>[] LfhDetections;
+        /// <summary>
+        /// The detected devices that the client could also open, in the order reported. Computed
+        /// on demand and never written to the wire. A device in DetectedButCantOpen that is
+        /// missing from DetectedDevices is ignored.
+        /// </summary>
+        public EnumDevices[] OpenableDevices => DetectedDevices.Where(d => !DetectedButCantOpen.Contains(d)).ToArray();
         public override ClientMessageId MessageId => ClientMessageId.AutoDetection;
         /// <summary>
         /// 14 is the 8 tick bytes plus the three 2-byte counts. For example, 3 detected, 1
@@ -118,6 +124,11 @@
             };
         }
         /// <summary>
+        /// True when the device was detected and is not listed as detected but unopenable.
+        /// LFH-derived devices are not considered.
+        /// </summary>
+        public bool CanOpen(EnumDevices device) => DetectedDevices.Contains(device) && !DetectedButCantOpen.Contains(device);
+        /// <summary>
         /// Elapsed is cut to whole milliseconds. The can't-open part appears only when that list is
         /// non-empty, and each LFH entry adds "; device LFH number = derived".
         /// </summary>
